The tests that tamper with the copied file server each spell out for themselves where its files live. The Win and Common/_en paths are rebuilt by hand from a returned folder, and two tests repeat the same pair of renames, with the same ".away" suffix, to make the database file disappear and come back. The copying code also works out its source folder twice. Please tidy this so that the layout of the copy and the database trick are each stated once and the tests read as what they do. Every test must keep checking exactly what it checks today.

CopyServer copies the ServerData folder into the test's own folder, points Application.dataPath beside it and returns the path of the copy. Four tests call it, and each then has to know how the copy is laid out. The test for a file missing with its default combines the returned path with "Win" and with "Common" and "_en". The downloaded message test does the same for two files it writes. The two tests about a failed file combine "Win" and "database.bytes" straight onto the call.

The second repetition is the disappearing database. Both failed-file tests rename the database file to its own path plus ".away", run a load, and rename it back. The suffix is therefore typed four times, and a reader has to work out from two File.Move calls with swapped arguments that one hides the file and the other restores it. A slip in one of them shows up as a missing-file exception in the middle of a test about something else.

The copying loop has a smaller case of the same thing. It evaluates Path.Combine(Root, "ServerData") once for the directory listing and then again for every file, to get the relative path. Nothing is wrong with the result, but the two expressions must agree for the relative path to make sense, and a single local called source says so directly.

I want one place that knows where the copy is and small helpers that know the two folders the tests touch. ServerCopyDir gives the root of the copy, WinFile and EnFile name a file in Win and in Common/_en, and CopyServer itself uses ServerCopyDir for its destination. CopyServer then has no reason to return anything, so it becomes void. All its callers are private to this class and change along with it, so nobody outside can notice. Its summary describes a returned copy, so I reword it to say that the method copies the folder and points the URLs at the result.

For the database I add TakeDatabaseAway and PutDatabaseBack, without parameters. A general pair taking any path would also work, but the only file these tests ever move and restore is the database, so a parameter would just bring the path back into each test. The names carry the intent, and the ".away" name is confined to two adjacent methods. The test that deletes files keeps using File.Delete, since it never restores them and deletion is the plainest way to say that.

I also consider letting TakeDatabaseAway make the copy itself, which would save one more line per test. I decide against it because the order matters in one of the tests: it makes the copy, loads the list, and only then removes the database, so that the list load already goes through the copy. Hiding the copy inside the helper would move the switch of Application.dataPath to after that load. Keeping CopyServer() as an explicit first line preserves the sequence and keeps the switch to another server folder visible.

A concrete case shows that the paths do not move. Today the reload test builds Path.Combine(CopyServer(), "Win", "database.bytes"), which is ServerData/Win/database.bytes under m_dataDir, and renames it to the same path ending in database.bytes.away. With the helpers, WinFile("database.bytes") combines ServerCopyDir, "Win" and the name into that same path, and WinFile("database.bytes.away") gives the same renamed file. PutDatabaseBack swaps the two arguments, exactly as the hand-written second move does.

The message test works out the same way. It writes message_00000002.bytes into Common/_en and update_list_00000002.bytes into Win, with the text given inline. EnFile("message_00000002.bytes") resolves to ServerData/Common/_en/message_00000002.bytes under m_dataDir, the path the present Path.Combine produces, and the contents written stay as they are, including the trailing newlines. ServerParam.updateListVersion is still set to 2 right after.

One difference is that the path is now computed from m_dataDir at each use rather than held in a local from the time of the copy. That is only safe if m_dataDir stays fixed for the length of a test. It probably does, since it comes from the shared test set-up, but it is worth a check there. If someone calls TakeDatabaseAway without CopyServer first, the move fails because the copy does not exist; it cannot reach the real ServerData, because the helper only builds paths below m_dataDir.

No new test is called for, as this changes only how the existing ones are written. What has to hold is that each assertion survives untouched and in the same order: the failed load with the database at version 0 and the messages at version 1, then the successful load after the file returns, and the reload ending with DbManager no longer failed. Running the whole class before and after is the right check, with attention to the four tests that use the copy.

@@ -55,19 +55,46 @@
 	}
 
 	/// <summary>
-	/// A copy of ServerData/ in the test's folder, which the file server URLs then point at.
+	/// Where CopyServer puts its copy of ServerData/.
 	/// </summary>
-	private string CopyServer()
-	{
-		string server = Path.Combine(m_dataDir, "ServerData");
-		foreach (string file in Directory.GetFiles(Path.Combine(Root, "ServerData"), "*", SearchOption.AllDirectories))
+	private string ServerCopyDir => Path.Combine(m_dataDir, "ServerData");
+
+	/// <summary>
+	/// Copies ServerData/ into the test's folder and points the file server URLs at the copy.
+	/// </summary>
+	private void CopyServer()
+	{
+		string source = Path.Combine(Root, "ServerData");
+		foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
 		{
-			string copy = Path.Combine(server, Path.GetRelativePath(Path.Combine(Root, "ServerData"), file));
+			string copy = Path.Combine(ServerCopyDir, Path.GetRelativePath(source, file));
 			Directory.CreateDirectory(Path.GetDirectoryName(copy));
 			File.Copy(file, copy);
 		}
 		Application.dataPath = Path.Combine(m_dataDir, "host", "Data");
-		return server;
+	}
+
+	private string WinFile(string name)
+	{
+		return Path.Combine(ServerCopyDir, "Win", name);
+	}
+
+	private string EnFile(string name)
+	{
+		return Path.Combine(ServerCopyDir, "Common", "_en", name);
+	}
+
+	/// <summary>
+	/// Hides the copied server's database file from the load, until PutDatabaseBack.
+	/// </summary>
+	private void TakeDatabaseAway()
+	{
+		File.Move(WinFile("database.bytes"), WinFile("database.bytes.away"));
+	}
+
+	private void PutDatabaseBack()
+	{
+		File.Move(WinFile("database.bytes.away"), WinFile("database.bytes"));
 	}
 
 	[Fact]
@@ -137,9 +164,9 @@
 	[Fact]
 	public void AFileMissingWithItsDefaultFailsTheLoad()
 	{
-		string server = CopyServer();
-		File.Delete(Path.Combine(server, "Win", "database.bytes"));
-		File.Delete(Path.Combine(server, "Common", "_en", "message.bytes"));
+		CopyServer();
+		File.Delete(WinFile("database.bytes"));
+		File.Delete(EnFile("message.bytes"));
 
 		Assert.False((bool)Load(MenuLoadRequiredData.emTarget.All, true, true)[0]);
 		Assert.True(DbManager.Instance.IsFailed);
@@ -151,14 +178,14 @@
 	[Fact]
 	public void AFailedFileKeepsItsOldVersionSoTheNextLoadFetchesItAgain()
 	{
-		string database = Path.Combine(CopyServer(), "Win", "database.bytes");
+		CopyServer();
 		Load(MenuLoadRequiredData.emTarget.List, true, true);
-		File.Move(database, database + ".away");
+		TakeDatabaseAway();
 		Assert.False((bool)Load(MenuLoadRequiredData.emTarget.Data, false, true)[0]);
 		Assert.Equal(0, Version(Constants.FILE_DATABASE));
 		Assert.Equal(1, Version(Constants.FILE_MESSAGE));
 
-		File.Move(database + ".away", database);
+		PutDatabaseBack();
 		Assert.True((bool)Load(MenuLoadRequiredData.emTarget.Data, false, true)[0]);
 		Assert.Equal(1, Version(Constants.FILE_DATABASE));
 		Assert.Equal(3, DbManager.Instance.GetDbCtrMission().Count);
@@ -167,8 +194,8 @@
 	[Fact]
 	public void ReloadAfterAFailedBackgroundLoadFetchesTheFailedFileAgain()
 	{
-		string database = Path.Combine(CopyServer(), "Win", "database.bytes");
-		File.Move(database, database + ".away");
+		CopyServer();
+		TakeDatabaseAway();
 		GameObject login = new GameObject("MenuServerLogin");
 		login.AddComponent<GuiTrigger>();
 		login.AddComponent<MenuServerLogin>();
@@ -181,7 +208,7 @@
 		Assert.False((bool)Assert.Single(m_finished)[0]);
 		Assert.Equal(MenuTests.Text("ERROR_RELOAD"), dialog.messageLabel.text);
 
-		File.Move(database + ".away", database);
+		PutDatabaseBack();
 		MenuTests.Press("Reload");
 		Assert.True((bool)m_finished.Last()[0]);
 		Assert.False(DbManager.Instance.IsFailed);
@@ -191,9 +218,9 @@
 	public void GetStringAnswersFromTheDownloadedMessageFile()
 	{
 		Assert.Equal("Ranking", LanguageStrings.First.GetString("RANKING_TITLE"));
-		string server = CopyServer();
-		File.WriteAllText(Path.Combine(server, "Common", "_en", "message_00000002.bytes"), "RANKING_TITLE=Top players\n");
-		File.WriteAllText(Path.Combine(server, "Win", "update_list_00000002.bytes"), "file,version,server_file\nmessage.bytes,2,message_00000002.bytes\n");
+		CopyServer();
+		File.WriteAllText(EnFile("message_00000002.bytes"), "RANKING_TITLE=Top players\n");
+		File.WriteAllText(WinFile("update_list_00000002.bytes"), "file,version,server_file\nmessage.bytes,2,message_00000002.bytes\n");
 		ServerParam.updateListVersion = 2;
 
 		Assert.True((bool)Load(MenuLoadRequiredData.emTarget.All, false, true)[0]);
